A column index cannot be built for 64-bit integer (`long`) or `TimeSpan` columns. Any non-null value is rejected with "Can not create a column index for a ...", and saving or loading an index of either type also throws, even though the column code already asks for both when it saves. Please make both types work throughout: adding values, looking them up, and writing and reading the index. A `TimeSpan` column should also accept the text form of a time span. Other unsupported types must keep throwing, and the saved layout of the types that work today must not change.

`ConvertForIndex` is where a value gets normalised to the column's type before it becomes a key. Its chain of type checks ends with `DateTime`, and everything else falls into the final `else`, which throws "Can not create a column index for a " plus the type name. `long` and `TimeSpan` both land there. `Write` and `Read` have the same shape: a branch per type and a throw at the end for anything unlisted.

This is a real gap and not a deliberate limit, because the rest of the program already expects these types. `Column` calls `Write` with `typeof(long)` and with `typeof(TimeSpan)`, and it calls `Read` with `typeof(TimeSpan)`. The failure in `Write` is also untidy: as the comment next to the Geometry check says, an unlisted type throws only after both counts are already in the stream. Even an index without a single entry therefore cannot be saved for such a column.

Take the value 5L and the type `long`. At present `ConvertForIndex` reaches the last `else` and throws "Can not create a column index for a Int64.". With the new branch it returns `Convert.ToInt64(value)`, a boxed Int64 5. An Int32 5 given for the same column also comes back as Int64 5, so both find the same key. A double 2.7 becomes 3, because `Convert` rounds here exactly as the summary describes for `int`.

`TimeSpan` needs a little more thought, because `Convert` has no method that produces one. A plain unboxing cast covers the normal case, where the column hands over real `TimeSpan` values. I also want strings to work, since the neighbouring `DateTime` branch goes through `Convert.ToDateTime`, which parses a string. So a string goes to `TimeSpan.Parse`, and everything else goes to the cast. The text "01:30:00" and a `TimeSpan` of ninety minutes then give equal keys.

I considered turning a `TimeSpan` into its tick count and keeping that as an Int64 key, which would let one branch in `Write` and `Read` serve both types. I decide against it because the key would no longer have the column's own type. `Column` also calls `Remove` with a value, and I expect, though it still has to be checked, that `Remove` matches the key as given. A `TimeSpan` passed there would then never match an Int64 key. Keeping the key as a `TimeSpan` avoids that trap.

For the stream, a `long` key is written as an 8-byte Int64 and read back with `ReadInt64`. A `TimeSpan` key is written as its `Ticks` and rebuilt with `new TimeSpan(r.ReadInt64())`, which loses nothing, because a `TimeSpan` is fully described by its ticks. Ninety minutes is 54000000000 ticks, so that is the number in the stream, followed by the row count and the rows. Both branches keep the order of key, row count and rows, and `Read` consumes the fields in the same order.

Compatibility is simple. The new branches in `Write` sit just before the Geometry check, so a Geometry column still falls through to that check, and the branches for the types that already work are left alone. No complete index of type `long` or `TimeSpan` can have been saved so far, since `Write` always ends in an exception for them. There is therefore no older layout for these two types to respect. Types such as `bool` still reach the throwing `else` in all three methods.

The new branches repeat the loop that writes or reads the rows. A shared helper would be shorter, but to pay off it would have to be used by every existing branch, which means touching code that determines the saved layout for no change in behaviour. I prefer to follow the existing shape and keep the work to the two missing types.

Failures stay close to what the other types do. An Int32 given to a `TimeSpan` column throws `InvalidCastException` from the cast, and an unreadable string throws from `TimeSpan.Parse`. One thing may surprise people: `TimeSpan.Parse` reads "5" as five days. A null passed directly to `ConvertForIndex` with `typeof(TimeSpan)` fails in the cast. The comment in the string branch says every other branch passes the value to `Convert`, which stops being true, so I reword it. The summary's count of nine types and the note on key widths in `Write` need the same care.

A test should add 5L and an Int32 5 on different rows of a `long` column and expect one lookup to return both rows. It should do the same for a `TimeSpan` and its text form. Both indexes should then go through `Write` and `Read` and give the same lookups afterwards, with a value beyond the Int32 range such as 3000000000 among the `long` keys and a negative `TimeSpan` among the others. A last case should confirm that `ConvertForIndex` still throws for `typeof(bool)`.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Normalises a value to one of nine supported types through Convert, which rounds rather
-        /// than truncates when narrowing, so 2.7 becomes 3 for int. Any other type throws, and a
-        /// value Convert cannot handle throws from Convert.
+        /// Normalises a value to one of eleven supported types, mostly through Convert, which
+        /// rounds rather than truncates when narrowing, so 2.7 becomes 3 for int. A TimeSpan column
+        /// takes a TimeSpan or its text form. Any other type throws, and a value that cannot be
+        /// converted throws from the conversion.
         /// </summary>
         public object ConvertForIndex(object value, Type type)
         {
@@ -170,7 +171,7 @@
             else if (type == typeof(string))
             {
                 // Only the string branch handles null itself; every other branch passes the value
-                // to Convert.
+                // on to its conversion.
                 if (value == null)
                 {
                     return null;
@@ -199,6 +200,15 @@
             else if (type == typeof(DateTime))
             {
                 return Convert.ToDateTime(value);
+            }
+            else if (type == typeof(long))
+            {
+                return Convert.ToInt64(value);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                // Convert has no TimeSpan method, so a string is parsed and the rest is unboxed.
+                return value is string ? TimeSpan.Parse((string)value) : (TimeSpan)value;
             }
             else
             {
@@ -227,7 +237,7 @@
 
             // The key width follows BinaryWriter: 4 bytes for int, 2 for short, 1 for sbyte, a
             // length-prefixed string, a char in the writer's encoding, 16 bytes for decimal, 8 for
-            // double and 4 for float.
+            // double and for long, and 4 for float. DateTime and TimeSpan are written as 8-byte Ticks.
             if (type == typeof(int))
             {
                 foreach (var kv in m_dictionary)
@@ -348,6 +358,32 @@
                     }
                 }
             }
+            else if (type == typeof(long))
+            {
+                foreach (var kv in m_dictionary)
+                {
+                    w.Write((Int64)kv.Key);
+                    w.Write(kv.Value.Count);
+
+                    foreach (int r in kv.Value)
+                    {
+                        w.Write(r);
+                    }
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                foreach (var kv in m_dictionary)
+                {
+                    w.Write(((TimeSpan)kv.Key).Ticks);
+                    w.Write(kv.Value.Count);
+
+                    foreach (int r in kv.Value)
+                    {
+                        w.Write(r);
+                    }
+                }
+            }
             else if (type != typeof(BrireLix.Spatial.SqlServer.Geometry))
             {
                 // A Geometry type writes no entries and does not throw; any other unlisted type
@@ -527,6 +563,38 @@
                     m_dictionary.Add(value, rows);
                 }
             }
+            else if (type == typeof(long))
+            {
+                for (int n = 0; n < dc; ++n)
+                {
+                    Int64 value = r.ReadInt64();
+                    int rc = r.ReadInt32();
+                    var rows = new HashSet<int>();
+
+                    for (int i = 0; i < rc; ++i)
+                    {
+                        rows.Add(r.ReadInt32());
+                    }
+
+                    m_dictionary.Add(value, rows);
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                for (int n = 0; n < dc; ++n)
+                {
+                    TimeSpan value = new TimeSpan(r.ReadInt64());
+                    int rc = r.ReadInt32();
+                    var rows = new HashSet<int>();
+
+                    for (int i = 0; i < rc; ++i)
+                    {
+                        rows.Add(r.ReadInt32());
+                    }
+
+                    m_dictionary.Add(value, rows);
+                }
+            }
             else
             {
                 // Any type without a branch throws here, after the null rows and the entry count
